Every run of the player test creates two temporary folders, one for the player's data and one for the uploads, and never removes them. Repeated runs leave a growing pile of stale XML files in the temp directory. A passing run should clean up after itself. A failing run should keep its files for inspection. Setting `TORRALIN_KEEP_TEST_FILES` should also keep the files of a passing run.

The test creates a data folder with `Directory.CreateTempSubdirectory("torralin-player")` and an upload folder with `Directory.CreateTempSubdirectory("torralin-player-uploads")`. It hands the first to the player through `--data` and the second to the results server. Then it loads one XML file from each and checks that the section is `ThanksSection`. Nothing deletes either folder afterwards. Each run adds a fresh pair of folders with a failsafe XML and an uploaded XML, and they stay there until something else clears the temp directory.

The files are still useful when something goes wrong, because they hold what the player saved and what it uploaded. So cleanup should happen only after a passing run. The simplest way is to delete the folders as the very last step of the test, after the final `Assert.Equal` on the uploaded document. Any failed assertion throws before that point, so a failing run keeps its folders. Wrapping the whole body in try/finally would delete the evidence exactly when it matters, and it would reindent the entire method. I am not doing that.

Sometimes a maintainer wants to look at the files of a passing run too, for example to compare the failsafe and uploaded documents by hand. For that I read an environment variable, `TORRALIN_KEEP_TEST_FILES`. If it is set to any non-empty value, cleanup is skipped. An environment variable fits here because the test already talks to the player through one (`http_proxy`). It also needs no change to how the test is invoked. A small private helper, `RemoveUnlessKept`, checks the variable and calls `Directory.Delete(folder, true)`, so both folders go through one rule. A constant holds the variable name, and its doc comment documents the behaviour next to the other class-level setup.

By the time cleanup runs, the player process has exited and `server.Stop()` has been called. `XmlDocument.Load(string)` closes the file once it has read it. So nothing should still hold the folders open, and a recursive delete should succeed on any platform. An empty value of the variable counts as unset, which matches how people usually clear variables in a shell.

As an example, consider a passing run with the variable unset. Today the temp directory ends with a new `torralin-player…` folder holding one `.xml` file and a new `torralin-player-uploads…` folder holding one upload. With the helper, both folders are gone when the test returns. With `TORRALIN_KEEP_TEST_FILES=1`, both stay, as they do today. If the player ends with a non-zero exit code, `Assert.Equal(0, player.ExitCode)` throws, and both folders remain whatever the variable says. None of the existing checks change. Cleanup only runs once all of them have passed.

@@ -30,6 +30,21 @@
             "UseCase2Instructions", "UseCase2Execution", "UseCase2UserMetrics", "UseCase3Instructions",
             "UseCase3Execution", "UseCase3UserMetrics", "UseCase0UserMetrics"
         };
+
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps the data and upload
+        /// folders of a passing run for inspection. A failing run always keeps them, because its
+        /// assertions stop the test before the cleanup.
+        /// </summary>
+        private const string KeepFilesVariable = "TORRALIN_KEEP_TEST_FILES";
+
+        /// <summary>Deletes a temporary folder and its contents unless <see cref="KeepFilesVariable"/> is set.</summary>
+        private static void RemoveUnlessKept(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+                return;
+            Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void PlayerRunsTheSessionSavesUploadsAndQuits()
@@ -86,6 +101,10 @@
             var uploaded = new XmlDocument();
             uploaded.Load(Directory.GetFiles(uploads).Single());
             Assert.Equal("ThanksSection", uploaded.SelectSingleNode("/resource/text[@id='Section']").InnerText);
+
+            // Only a passing run reaches this point, so a failing run leaves both folders behind.
+            RemoveUnlessKept(data);
+            RemoveUnlessKept(uploads);
         }
     }
 }
